On the membership edit form, the four send options (SMS and email, each with a birthday and a log variant) can be ticked while the phone number, email address or date of birth they depend on is blank. Nothing on screen points this out, so a member can be set to receive messages that have nowhere to go.

The form should show a warning on the ticked option and on the blank input, and keep both current as the user types or ticks. It must remain advice only: no value is altered and saving is not prevented.

The form connects each input to a column and, apart from setup such as text lengths and the password mask, does nothing further with it. In `BinControls`, the phone, email and date of birth editors and the four send option check boxes each get an `EditValue` binding and no more. None of those bindings knows about the others, so the form treats SEND_SMS_LOG as unrelated to PHONE even though an SMS needs a number. That missing relation is the whole problem.

Consider a member whose PHONE is blank and whose SEND_SMS_LOG is ticked. With the present bindings the phone box is empty, the option is ticked, and nothing connects the two. With the new code the option carries a warning reading "No phone number is entered." and the phone box carries "A ticked SMS option needs a phone number." Typing the first digit clears both, because the phone editor raises its change event and every hint is worked out again.

A second case has two causes. Take SEND_EMAIL_DOB ticked, with EMAIL blank and DOB null. Today that looks like any other record. Afterwards the option's warning has two lines, one for the missing address and one for the missing date of birth, and both inputs are marked as well. If the user fills in only the address, the option keeps the date line and the email box goes clean. That is why the text for an option is built from a set of reasons and not from one message per option.

I take the dependencies from the column names: the two SMS options need PHONE, the two email options need EMAIL, and the two ending in DOB need the date of birth on top of that. I don't claim to know what the log variants send, only that a message needs a destination. Whether the sending job skips members with blank contact data still has to be checked, but the warning is useful either way, since the person at the form is the one who can supply the number.

The obvious alternative is to disable an option until its contact data exists. I decide against it. A stored record may already have the option ticked with no phone, and a disabled box would stop the user from clearing it. Allowing it only while ticked is worse, since the box would then disable itself under the user's hand at the moment of unticking, while the binding still has to write the new value back.

Clearing the tick automatically is also wrong. Opening a record would then change it without anyone asking, and a user who empties the phone box to type a new number would lose both SMS settings. The bindings are added with the simple overload, which writes back when the control validates, so a tick changed from code might not even reach the row reliably. Leaving the values alone avoids all of that.

Refusing to save would need a hook in the base form's save path, and I don't want to guess at how that behaves. It would also turn records that can be saved today into ones that can't. A warning gives the user the information without taking that decision away, so these lines add nothing that touches saving.

For the display I use the DevExpress error provider with its warning type. The password box already exposes `Properties.PasswordChar`, and every input binds `EditValue`, so these are almost certainly DevExpress editors. Their own provider draws the icon inside the editor. The plain WinForms `ErrorProvider` draws it beside the control, and since the check boxes sit inside wrapper controls, that icon could well be clipped. Setting an error text directly on each editor is shorter, but I suspect validation may reset it, whereas a provider is meant to hold it.

Timing needs care. The constructor binds first and loads the record afterwards, but WinForms bindings push values only once a control has been created, so reading the editors at the end of the constructor would probably find them empty. I therefore run the first evaluation from the form's `Load` event. The change events on the editors cover everything after that, including values that arrive later if an editor is created late.

The events fire several times while a row fills the controls. Each one recomputes all seven hints from the current editor values, so the order in which the columns arrive doesn't matter and the last event leaves a consistent picture. Updating only the hints tied to the sender would save a few trivial checks, at the price of a second map of which input serves which option. I prefer the one full pass.

Blank needs a definition that suits both text and dates. A bound editor can hold null, `DBNull`, an empty text or a text of spaces, and `Convert.ToString` followed by a trim treats all of those as blank. A date editor may also represent no date as `DateTime.MinValue`, which would turn into a non-empty text, so dates are compared with that value first. I don't judge whether an address or number is well formed; "abc" in the email box counts as entered, and stricter rules would be a separate decision.

For the options I read `Checked` and not the raw `EditValue`. The column could hold a boolean or a number, and the check editor already knows which of its values means ticked. A null value on a fresh record then counts as not ticked, so a new and empty form opens without warnings unless the record's defaults tick an option, in which case the warning is deserved.

The provider is a component that nothing else owns, so the form disposes it when the form itself is disposed. Callers are not affected: the list form opens this one with its parent, the new flag, false for closing after save, the id and the condition, and that constructor keeps its signature. The visible difference is the icons and their texts. The comments on the constructor and on `BinControls` should mention the new behaviour, because binding is no longer the only thing that method sets up.

A test or manual check should pin down these cases: a blank phone with one SMS option ticked marks both; unticking the option clears both; spaces alone still count as blank; a birthday option with only the date missing names only the date; both reasons appear together when both are missing. It should also confirm that opening and closing a record with warnings leaves its row unmodified. I would look at the icons on the real form too, since their placement inside the wrapped check boxes is the part I can only reason about.

@@ -3,12 +3,17 @@
  * table, so loading a row fills the controls and typing writes back into the DataSet row. The full
  * constructor records the new/edit flag, parent list and record id, builds, binds and configures
  * the controls, then starts a new record or loads the one matching the id. The password box is
- * masked and read-only, and the Reset button changes it through the business object.
+ * masked and read-only, and the Reset button changes it through the business object. A ticked send
+ * option whose phone, email or date of birth is blank shows a warning, and so does the blank input;
+ * the warnings are advice only and never change the record.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
+using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
+
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Forms;
 
@@ -18,6 +23,22 @@
 
 namespace GARRERIA.ShareUI.POS {
     public partial class FrmDm_Membership_EditDetail : FrmDataEditDetail {
+        #region:Fields
+
+        // Shown on a ticked send option, one line for each thing it lacks.
+        private const string NoPhoneText = "No phone number is entered.";
+        private const string NoEmailText = "No email address is entered.";
+        private const string NoDobText = "No date of birth is entered.";
+
+        // Shown on the blank input that a ticked send option depends on.
+        private const string PhoneNeededText = "A ticked SMS option needs a phone number.";
+        private const string EmailNeededText = "A ticked email option needs an email address.";
+        private const string DobNeededText = "A ticked birthday option needs a date of birth.";
+
+        private readonly DXErrorProvider sendOptionHints = new DXErrorProvider();
+
+        #endregion
+
         #region:Init
 
         /// <summary>
@@ -29,7 +50,8 @@
 
         /// <summary>
         /// Binding and control setup run before NewRecord or LoadDataByID, so the new or loaded row
-        /// goes into a DataSet the controls already display.
+        /// goes into a DataSet the controls already display. The send option hints start on Load,
+        /// when the bound values have reached the controls.
         /// </summary>
         public FrmDm_Membership_EditDetail(GARRERIAMain ftsmain, FrmDataList frm, bool isnew, bool saveAndclose, Object id, string condition)
             : base(ftsmain, saveAndclose, condition) {
@@ -55,6 +77,10 @@
             // its binding but can't be typed into.
             txtMembership_Password.Textbox.Properties.PasswordChar = '*';
             txtMembership_Password.Textbox.Properties.ReadOnly = true;
+
+            // Bindings fill a control only once it is created, so the first hints wait for Load.
+            this.Load += SendOption_Changed;
+            this.Disposed += delegate { sendOptionHints.Dispose(); };
         }
 
         #endregion
@@ -63,7 +89,8 @@
         /// <summary>
         /// Each binding maps a control's EditValue to TableName.COLUMN in the data object's
         /// DataSet, so DataObject must exist before this runs. It is meant to run once, because
-        /// WinForms rejects a second binding to the same EditValue property.
+        /// WinForms rejects a second binding to the same EditValue property. The send options and
+        /// the inputs they depend on also report each change, which keeps their hints current.
         /// </summary>
         public override void BinControls() {
             txtMembership_Id.Textbox.DataBindings
@@ -87,6 +114,11 @@
             txtEmail.Textbox.DataBindings
                 .Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".EMAIL");
 
+            // The send options below depend on these three inputs.
+            dateBoD.DateTime.EditValueChanged += SendOption_Changed;
+            txtPhone.Textbox.EditValueChanged += SendOption_Changed;
+            txtEmail.Textbox.EditValueChanged += SendOption_Changed;
+
             txtNote.Textbox.DataBindings
                 .Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".NOTE");
 
@@ -113,6 +145,11 @@
 
             chkSend_Email_Log.CheckBox.DataBindings
                 .Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".SEND_EMAIL_LOG");
+
+            chkSend_Sms_Dob.CheckBox.EditValueChanged += SendOption_Changed;
+            chkSend_Sms_Log.CheckBox.EditValueChanged += SendOption_Changed;
+            chkSend_Email_Dob.CheckBox.EditValueChanged += SendOption_Changed;
+            chkSend_Email_Log.CheckBox.EditValueChanged += SendOption_Changed;
             
         }
 
@@ -160,6 +197,70 @@
         }
         #endregion
 
+        #region:SendOptions
+
+        /// <summary>
+        /// Any change refreshes every hint, because one input serves several options.
+        /// </summary>
+        private void SendOption_Changed(object sender, EventArgs e) {
+            ShowSendOptionHints();
+        }
+
+        /// <summary>
+        /// Warns on each ticked send option that lacks contact data and on the blank input itself.
+        /// Reads the editors rather than the row, which gets typed text only on validation.
+        /// </summary>
+        private void ShowSendOptionHints() {
+            bool smsDob = chkSend_Sms_Dob.CheckBox.Checked;
+            bool smsLog = chkSend_Sms_Log.CheckBox.Checked;
+            bool emailDob = chkSend_Email_Dob.CheckBox.Checked;
+            bool emailLog = chkSend_Email_Log.CheckBox.Checked;
+
+            string noPhone = IsBlank(txtPhone.Textbox) ? NoPhoneText : null;
+            string noEmail = IsBlank(txtEmail.Textbox) ? NoEmailText : null;
+            string noDob = IsBlank(dateBoD.DateTime) ? NoDobText : null;
+
+            SetSendHint(chkSend_Sms_Dob.CheckBox, smsDob, noPhone, noDob);
+            SetSendHint(chkSend_Sms_Log.CheckBox, smsLog, noPhone);
+            SetSendHint(chkSend_Email_Dob.CheckBox, emailDob, noEmail, noDob);
+            SetSendHint(chkSend_Email_Log.CheckBox, emailLog, noEmail);
+
+            SetSendHint(txtPhone.Textbox, noPhone != null && (smsDob || smsLog), PhoneNeededText);
+            SetSendHint(txtEmail.Textbox, noEmail != null && (emailDob || emailLog), EmailNeededText);
+            SetSendHint(dateBoD.DateTime, noDob != null && (smsDob || emailDob), DobNeededText);
+        }
+
+        /// <summary>
+        /// Shows the texts that are not null, one per line; with none left, or with show false, the
+        /// control's hint is cleared.
+        /// </summary>
+        private void SetSendHint(Control control, bool show, params string[] texts) {
+            string hint = string.Empty;
+            if (show) {
+                foreach (string text in texts) {
+                    if (text == null)
+                        continue;
+                    if (hint.Length > 0)
+                        hint += Environment.NewLine;
+                    hint += text;
+                }
+            }
+            sendOptionHints.SetError(control, hint, ErrorType.Warning);
+        }
+
+        /// <summary>
+        /// Null, DBNull and white space count as blank, and so does the lowest date, which a date
+        /// editor may use for no date.
+        /// </summary>
+        private static bool IsBlank(BaseEdit editor) {
+            object value = editor.EditValue;
+            if (value is DateTime)
+                return (DateTime)value == DateTime.MinValue;
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// The cast relies on DataObject being the Dm_Membership created in LoadData; a bad cast or
         /// a failing reset is passed to the exception manager instead of escaping the click
